The callbacks behind the broker dialog's queries spell out the same decisions again and again: what counts as a folder node, when a plan item is ready to apply, which action names touch a consume mapping, how a node path is normalised, and when a tag is remote or a connection has a given status. Changing one of these means finding every copy, and a missed copy makes two parts of the dialog disagree. Each of these decisions should be stated in one place. Every existing callback must keep its name, signature, result and null behaviour.

The callbacks in DelegateCache are tiny, and that hides how often they repeat one another. Six of them compare GetNodeType() with NamespaceNodeType.Folder: IsFolderNode, IsFolderNodeForSelection, IsFolderNodeForMapping, IsFolderNodeMatch, IsFolderNodeKind and IsWritableFolderNode, which also asks for IsWritable. Three more call NamespacePathValidator.NormalizePath on item?.FullPath, each with its own copy of the null-conditional access.

The plan item side has the same problem in a more awkward form. IsSelectedForConsume, IsSelectedAndApplicable2, IsApplicableSelection and IsPublishLocalApplicable all test IsSelectedForApply together with CanApply, and not always in the same order. If being ready to apply ever gains a third condition, four bodies have to change together, and nothing in the code says that they belong together.

Action names are bare literals. "UnlinkConsume" stands once in IsUnlinkConsumeWithLocalTag and again in the four-way comparison in IsConsumeMappingAction. A typing slip in either place still compiles and only shows as a comparison that quietly matches nothing. The same holds for "Connected" and "Degraded" in the two status predicates, and the remote-tag test is repeated in front of both publish-state checks.

The tempting fix is to keep one callback of each family and drop the twins. I rule that out. The dialog is spread over many partial files, and it hands members of DelegateCache.Instance to LINQ as method groups, as in the FirstOrDefault call that takes IsPlanItemSelected. Each name here is therefore probably in use somewhere, so every callback keeps its name, parameter type and return type, and only its body changes.

The next option is to let the twins call one chosen callback, say IsFolderNode. That works for folders but reads poorly for plan items, because the candidates differ in how they treat null: IsApplicableSelection throws on a null item while IsSelectedAndApplicable2 returns false. It would also leave the action names without a home. I prefer to separate the rule from the callback. The rule says what is true of an item, and the callback says how null is treated and which rules are combined.

I also don't want to put the shared rules into DelegateCache as further methods. It is a partial class, and there is already another HasLocalTagName in the dialog that takes an ActivityRow. More overloads under familiar names could make a method group ambiguous at some distant call. Small private static classes nested in the dialog avoid that: PlanItemRules, BrowseNodeRules, RemoteTagRules and ConnectionRowRules, one for each kind of element. Because they sit inside the dialog, they can use the same types that the callbacks use.

Null handling is the part to be most careful with. The present callbacks are deliberately uneven: IsUnlinkConsumeWithLocalTag, HasLocalTagName, IsSelectedForConsume and IsSelectedAndApplicable2 start with item != null, while IsApplicableSelection, IsPublishLocalApplicable, IsConsumeMappingAction and both error-message checks read the item directly. I keep each guard in the callback that has it and let the plan item rules dereference without checking. A null plan item then still gives false in the first group and a NullReferenceException in the second, though the exception is raised one call deeper.

Two of the rules do own their null handling, because every user of them agrees on it. RemoteTagRules.IsRemote returns false for a null tag, which is what all three tag predicates do today. BrowseNodeRules.GetNormalizedPath keeps item?.FullPath, so null metadata still reaches NormalizePath as a null path, exactly as the three present bodies pass it.

For the four consume mapping actions I use a HashSet built with StringComparer.OrdinalIgnoreCase in place of the chain of comparisons. That comparer agrees with string.Equals under StringComparison.OrdinalIgnoreCase, and the set can be asked about null, for which it answers false. The comment on IsConsumeMappingAction, that a null Action only yields false, therefore stays true. The set is filled once and only read afterwards, so it adds no state that a query could disturb.

Take an item whose Action is "IMPORTREMOTE". Today IsConsumeMappingAction fails its first two comparisons and succeeds on the third, giving true; with the set, the lookup ignores casing and also gives true. With Action set to "PublishLocal" all four comparisons fail today, and the set does not hold that name either, so both answers are false.

Take next an item with Action "publishlocal", IsSelectedForApply true and CanApply false. Today IsPublishLocalApplicable passes the action comparison and the selection test and then fails on CanApply, so it returns false. Under the new body HasAction returns true, IsReadyToApply evaluates true && false, and the result is again false. Setting CanApply to true turns both versions to true.

One order of evaluation does shift. IsSelectedAndApplicable2 reads CanApply before IsSelectedForApply today, and through IsReadyToApply it reads the selection first. The result of the conjunction is the same for every combination of the two values. It could only matter if one of the getters had a side effect or threw, and they are probably plain properties, so I accept it. The other three users already read the selection first.

The comments need some attention as well. Several of the twins have none, so a reader has no hint that IsFolderNodeKind and IsFolderNodeMatch give the same answer. I give those a short summary naming the callback they agree with, in the manner the file already uses elsewhere. The overview at the top should also say where the shared rules live, so that the next person changes a rule there and not in a single callback.

A test should pin down agreement and null behaviour, not structure. For folders, one folder node and one non-folder node should get the same answer from all five plain checks, with IsWritableFolderNode differing only for a folder that is not writable. For plan items, the four combinations of selected and applicable are worth running through each ready-to-apply user, together with mixed casing, a null Action and a null item for one guarded and one unguarded callback. DelegateCache is private, so such tests probably have to go through reflection or through the dialog's own queries.

@@ -5,6 +5,10 @@
  * grouping to a bool, string, number or item, so a caller can filter, group by a key, then keep
  * the first or last member of each group. FilterContext holds the owning dialog and a target key,
  * and both must be set before MatchesItemKey is used as a filter callback.
+ * Decisions that several callbacks share are stated once, in PlanItemRules, BrowseNodeRules,
+ * RemoteTagRules and ConnectionRowRules. A callback only chooses which rules to combine and, for
+ * plan items, whether a null item is rejected or throws; change a shared decision in its rule
+ * class, not in a single callback.
  */
 using Kernel.DataExchange;
 using Kernel.Tag;
@@ -39,8 +43,8 @@
             internal bool IsUnlinkConsumeWithLocalTag(DataExchangeBulkPlanItem item)
             {
                 return item != null
-                    && string.Equals(item.Action, "UnlinkConsume", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(item.LocalTagName);
+                    && PlanItemRules.HasAction(item, PlanItemRules.UnlinkConsumeAction)
+                    && PlanItemRules.HasLocalTagName(item);
             }
 
             /// <summary>
@@ -71,12 +75,12 @@
             /// </summary>
             internal bool IsRemoteTagItem2(ITag item)
             {
-                return item != null && item.IsRemoteTag;
+                return RemoteTagRules.IsRemote(item);
             }
 
             internal bool HasLocalTagName(DataExchangeBulkPlanItem item)
             {
-                return item != null && !string.IsNullOrWhiteSpace(item.LocalTagName);
+                return item != null && PlanItemRules.HasLocalTagName(item);
             }
 
             /// <summary>
@@ -95,8 +99,7 @@
             internal bool IsSelectedForConsume(DataExchangeBulkPlanItem item)
             {
                 return item != null
-                    && item.IsSelectedForApply
-                    && item.CanApply
+                    && PlanItemRules.IsReadyToApply(item)
                     && IsConsumeAction(item.Action);
             }
 
@@ -186,7 +189,7 @@
 
             internal bool IsFolderNode(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder;
+                return BrowseNodeRules.IsFolder(item);
             }
 
             internal IEnumerable<NamespaceNodeMetadata> GetNodeMetadataSequence(BrowseNode item)
@@ -210,9 +213,12 @@
                 return group.First();
             }
 
+            /// <summary>
+            /// Same answer as IsFolderNode.
+            /// </summary>
             internal bool IsFolderNodeForSelection(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder;
+                return BrowseNodeRules.IsFolder(item);
             }
 
             internal NamespaceNodeMetadata GetNodeMetadata2(BrowseNode item)
@@ -220,9 +226,12 @@
                 return item.GetMetadata();
             }
 
+            /// <summary>
+            /// Same answer as IsFolderNode.
+            /// </summary>
             internal bool IsFolderNodeForMapping(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder;
+                return BrowseNodeRules.IsFolder(item);
             }
 
             /// <summary>
@@ -239,7 +248,7 @@
             /// </summary>
             internal string GetNormalizedNodePath(NamespaceNodeMetadata item)
             {
-                return NamespacePathValidator.NormalizePath(item?.FullPath);
+                return BrowseNodeRules.GetNormalizedPath(item);
             }
 
             internal bool IsNonBlankText2(string item)
@@ -247,9 +256,12 @@
                 return !string.IsNullOrWhiteSpace(item);
             }
 
+            /// <summary>
+            /// Same result as GetNormalizedNodePath, null metadata included.
+            /// </summary>
             internal string GetNormalizedFullPath(NamespaceNodeMetadata item)
             {
-                return NamespacePathValidator.NormalizePath(item?.FullPath);
+                return BrowseNodeRules.GetNormalizedPath(item);
             }
 
             internal bool IsNonBlankPath(string item)
@@ -257,9 +269,12 @@
                 return !string.IsNullOrWhiteSpace(item);
             }
 
+            /// <summary>
+            /// Same result as GetNormalizedNodePath, null metadata included.
+            /// </summary>
             internal string GetNormalizedNodeFullPath(NamespaceNodeMetadata item)
             {
-                return NamespacePathValidator.NormalizePath(item?.FullPath);
+                return BrowseNodeRules.GetNormalizedPath(item);
             }
 
             internal bool IsNonBlankName(string item)
@@ -295,10 +310,7 @@
             /// </summary>
             internal bool IsConsumeMappingAction(DataExchangeBulkPlanItem item)
             {
-                return string.Equals(item.Action, "LinkExisting", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(item.Action, "ManualConsume", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(item.Action, "ImportRemote", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(item.Action, "UnlinkConsume", StringComparison.OrdinalIgnoreCase);
+                return PlanItemRules.HasConsumeMappingAction(item);
             }
 
             internal string GetPlanItemLocalTagName(DataExchangeBulkPlanItem item)
@@ -371,7 +383,7 @@
             /// </summary>
             internal bool IsSelectedAndApplicable2(DataExchangeBulkPlanItem item)
             {
-                return item != null && item.CanApply && item.IsSelectedForApply;
+                return item != null && PlanItemRules.IsReadyToApply(item);
             }
 
             internal bool IsSelectedItem(DataExchangeBulkPlanItem item)
@@ -399,7 +411,7 @@
 
             internal bool HasErrorMessage(DataExchangeBulkPlanItem item)
             {
-                return !string.IsNullOrWhiteSpace(item.ErrorMessage);
+                return PlanItemRules.HasErrorMessage(item);
             }
 
             /// <summary>
@@ -407,7 +419,7 @@
             /// </summary>
             internal bool IsApplicableSelection(DataExchangeBulkPlanItem item)
             {
-                return item.IsSelectedForApply && item.CanApply;
+                return PlanItemRules.IsReadyToApply(item);
             }
 
             /// <summary>
@@ -424,9 +436,8 @@
             /// </summary>
             internal bool IsPublishLocalApplicable(DataExchangeBulkPlanItem item)
             {
-                return string.Equals(item.Action, "PublishLocal", StringComparison.OrdinalIgnoreCase)
-                    && item.IsSelectedForApply
-                    && item.CanApply;
+                return PlanItemRules.HasAction(item, PlanItemRules.PublishLocalAction)
+                    && PlanItemRules.IsReadyToApply(item);
             }
 
             /// <summary>
@@ -435,12 +446,12 @@
             /// </summary>
             internal bool IsTagPublishDisabled(ITag item)
             {
-                return item != null && item.IsRemoteTag && !item.PublishEnabled;
+                return RemoteTagRules.IsRemoteWithPublishState(item, false);
             }
 
             internal bool IsTagPublishEnabled(ITag item)
             {
-                return item != null && item.IsRemoteTag && item.PublishEnabled;
+                return RemoteTagRules.IsRemoteWithPublishState(item, true);
             }
 
             internal bool IsBreakingRenameFlag(DataExchangeBulkPlanItem item)
@@ -453,14 +464,20 @@
                 return item.IsDuplicate;
             }
 
+            /// <summary>
+            /// Same answer as HasErrorMessage; a null item throws in both.
+            /// </summary>
             internal bool HasErrorMessage2(DataExchangeBulkPlanItem item)
             {
-                return !string.IsNullOrWhiteSpace(item.ErrorMessage);
-            }
-
+                return PlanItemRules.HasErrorMessage(item);
+            }
+
+            /// <summary>
+            /// Same answer as IsFolderNode.
+            /// </summary>
             internal bool IsFolderNodeMatch(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder;
+                return BrowseNodeRules.IsFolder(item);
             }
 
             /// <summary>
@@ -468,12 +485,15 @@
             /// </summary>
             internal bool IsWritableFolderNode(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder && item.IsWritable;
-            }
-
+                return BrowseNodeRules.IsFolder(item) && item.IsWritable;
+            }
+
+            /// <summary>
+            /// Same answer as IsFolderNode.
+            /// </summary>
             internal bool IsFolderNodeKind(BrowseNode item)
             {
-                return item.GetNodeType() == NamespaceNodeType.Folder;
+                return BrowseNodeRules.IsFolder(item);
             }
 
             internal NamespaceNodeMetadata GetNodeMetadataOf(BrowseNode item)
@@ -492,12 +512,12 @@
             /// </summary>
             internal bool IsConnectedStatus(ConnectionStatusRow item)
             {
-                return string.Equals(item.Status, "Connected", StringComparison.OrdinalIgnoreCase);
+                return ConnectionRowRules.HasStatus(item, ConnectionRowRules.ConnectedStatus);
             }
 
             internal bool IsDegradedStatus(ConnectionStatusRow item)
             {
-                return string.Equals(item.Status, "Degraded", StringComparison.OrdinalIgnoreCase);
+                return ConnectionRowRules.HasStatus(item, ConnectionRowRules.DegradedStatus);
             }
 
             /// <summary>
@@ -603,6 +623,137 @@
             internal double GetRate(ConnectionStatusRow item)
             {
                 return item.GetAvgLatencyMs();
+            }
+        }
+
+        /// <summary>
+        /// States each shared decision about bulk plan items once. The rules read the item
+        /// directly, so a null item throws; a callback that must accept nulls checks for them
+        /// before it asks a rule.
+        /// </summary>
+        private static class PlanItemRules
+        {
+            internal const string LinkExistingAction = "LinkExisting";
+            internal const string ManualConsumeAction = "ManualConsume";
+            internal const string ImportRemoteAction = "ImportRemote";
+            internal const string UnlinkConsumeAction = "UnlinkConsume";
+            internal const string PublishLocalAction = "PublishLocal";
+
+            /// <summary>
+            /// The actions that touch a consume mapping, looked up without regard to casing.
+            /// PublishLocal is not one of them.
+            /// </summary>
+            private static readonly HashSet<string> ConsumeMappingActions =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    LinkExistingAction,
+                    ManualConsumeAction,
+                    ImportRemoteAction,
+                    UnlinkConsumeAction
+                };
+
+            /// <summary>
+            /// Compares the item's action with one of the names above in any casing; a null
+            /// Action matches none of them.
+            /// </summary>
+            internal static bool HasAction(DataExchangeBulkPlanItem item, string action)
+            {
+                return string.Equals(item.Action, action, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// A null Action is simply not in the set, so it yields false.
+            /// </summary>
+            internal static bool HasConsumeMappingAction(DataExchangeBulkPlanItem item)
+            {
+                return ConsumeMappingActions.Contains(item.Action);
+            }
+
+            /// <summary>
+            /// An item is ready when the user has selected it and the plan allows it to be
+            /// applied; either one alone is not enough.
+            /// </summary>
+            internal static bool IsReadyToApply(DataExchangeBulkPlanItem item)
+            {
+                return item.IsSelectedForApply && item.CanApply;
+            }
+
+            /// <summary>
+            /// A name made only of whitespace counts as missing.
+            /// </summary>
+            internal static bool HasLocalTagName(DataExchangeBulkPlanItem item)
+            {
+                return !string.IsNullOrWhiteSpace(item.LocalTagName);
+            }
+
+            /// <summary>
+            /// A message made only of whitespace counts as no error.
+            /// </summary>
+            internal static bool HasErrorMessage(DataExchangeBulkPlanItem item)
+            {
+                return !string.IsNullOrWhiteSpace(item.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// States once what a folder node is and how the path of a node is normalized.
+        /// </summary>
+        private static class BrowseNodeRules
+        {
+            /// <summary>
+            /// No null check; a null node throws.
+            /// </summary>
+            internal static bool IsFolder(BrowseNode item)
+            {
+                return item.GetNodeType() == NamespaceNodeType.Folder;
+            }
+
+            /// <summary>
+            /// Null metadata is treated as a null path, and NormalizePath decides what that
+            /// becomes.
+            /// </summary>
+            internal static string GetNormalizedPath(NamespaceNodeMetadata item)
+            {
+                return NamespacePathValidator.NormalizePath(item?.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// States once what a remote tag is. Every callback that asks rejects null tags, so the
+        /// null check belongs to the rule.
+        /// </summary>
+        private static class RemoteTagRules
+        {
+            internal static bool IsRemote(ITag item)
+            {
+                return item != null && item.IsRemoteTag;
+            }
+
+            /// <summary>
+            /// True for a remote tag whose PublishEnabled equals the wanted state; null and
+            /// non-remote tags fail for either state.
+            /// </summary>
+            internal static bool IsRemoteWithPublishState(ITag item, bool publishEnabled)
+            {
+                return IsRemote(item) && item.PublishEnabled == publishEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Holds the status names that the connection rows are tested for and the one way in which
+        /// they are compared.
+        /// </summary>
+        private static class ConnectionRowRules
+        {
+            internal const string ConnectedStatus = "Connected";
+            internal const string DegradedStatus = "Degraded";
+
+            /// <summary>
+            /// Ignores case; a null Status matches no name, and a null row throws.
+            /// </summary>
+            internal static bool HasStatus(ConnectionStatusRow item, string status)
+            {
+                return string.Equals(item.Status, status, StringComparison.OrdinalIgnoreCase);
             }
         }
 
